When a class terminate handler is rewritten into a protected overriding finalizer, the result never calls the finalizer of the base class. VB does not chain finalizers by itself, so cleanup in a parent class is silently skipped. The rewritten constructor, by contrast, does call its base.

The generated finalizer should call the base finalizer after the original statements, which stay together as one nested sequence ahead of the call. A handler holding only comments should still lose them and contain just the call. A body that already makes the call as a plain statement should come out as it does today. Constructor output must not change.

ExpandAltForm builds a declaration with the protected and overrides modifiers, type void and the name FinalizeName. Its body is a SeqKey form filled from the bound BodyQuery segment, or from an empty Segment when TestPatternMatchAlt answers TRUE. Nothing else goes into that body, so the override replaces the inherited finalizer without ever reaching it. In VB an overriding Finalize has to call the base version explicitly, and a class that inherits from another one loses the parent's cleanup without any warning.

The constructor side shows what is expected. ExpandConditional puts a FuncallKey form in front of the body, made from DotKey, BaseKey and IdKey with the cached NewName list. So this code already knows how to express a base call, and the finalizer branch simply lacks one. The order has to be the reverse, though: a constructor lets the base go first, while a finalizer should release its own resources before the parent releases what they may depend on.

I don't want a second copy of that nested constructor expression. I move the shape into BuildBaseCall, which takes the one-element name list, and let both expanders use it. ExpandConditional still passes CachedCompound32, and the constructors are looked up and applied in the same nesting, so its output stays as it is. For the finalizer I pass a fresh one-element list with FinalizeName. A new static cache slot would belong outside this class, and the list is too small to justify one.

Placing the call after the body takes some thought. In these expanders crossAppend splices the body in with Compound.nil as the tail. Handing it a longer tail is probably possible, but it would rest on behaviour these lines do not exercise. Instead I build the body sequence exactly as today and then make an outer SeqKey form with two elements, that sequence and the base call. It uses only crossCons and apply in ways already present here. The price is one more level of SeqKey nesting around the kept statements.

Take a body segment holding one statement s1 that is not a comment. Today TestPatternMatchAlt answers FALSE and the body comes out as (SeqKey s1). With the new code it is (SeqKey (SeqKey s1) (FuncallKey (DotKey (BaseKey) (IdKey Finalize)))), writing Finalize for the name constant. The statement runs first and the parent finalizer second.

Now take a segment holding (SeqKey c1 c2), where both elements are RCommentStatement items. The test answers TRUE today and the body is an empty (SeqKey). The comments are still dropped afterwards, but the body now holds the base call as its only element. I keep that branch separate so it does not carry a pointless empty inner sequence. An override that does nothing is precisely the worst case of the present behaviour, because it cuts off the parent's finalizer and offers nothing in return.

A completely empty segment goes the other way. The comment test needs something to match, so it answers FALSE and the body is kept, giving an empty inner SeqKey followed by the base call. That is slightly untidy but harmless, since an empty SeqKey is already what such a declaration contains today. I see no reason to widen the comment test just for that.

The source may already contain the base call, for instance if someone finished part of the conversion by hand. Appending a second one would run the parent's cleanup twice, which can be as bad as skipping it. So before adding the call I look for one in the bound body. If it is there, the body sequence is used as built, which is the same form as today. A segment holding s1 and then the base call still gives (SeqKey s1 call), with no extra nesting.

That search has to be strict about what counts. It goes through the statements of the segment and descends into nested SeqKey forms, because a plain sequence always reaches its elements in order. It does not look inside any other form. A call under a condition might never run, and treating it as sufficient would bring back the gap. The consequence is that a body with only a conditional base call gets an unconditional one as well; I accept that, because a reader can see both calls in the output, whereas a missing one is easy to overlook.

Recognising the call means checking the shape that BuildBaseCall produces: a FuncallKey form whose first part is a DotKey form, with a BaseKey form on the left and an IdKey form holding FinalizeName on the right. I use wfeFunctorCheckExpression for each level and compare the name with equalp. Lists are tested against Compound.nil before their parts are read, so a shorter form is just not a match. Whether the parser yields this same shape for a handwritten call still has to be checked, as does whether equalp ignores letter case.

Two limits remain. A body that leaves early will not reach a call placed after it; guaranteeing that would need a try/finally wrapper, which is a larger rewrite than this one. It also still has to be checked that no later rule adds its own base call to a generated finalizer. If one does, it should probably be retired in favour of doing it here, where the body is at hand.

Tests should pin the finalizer output for five bodies: an ordinary statement, comments only, an empty segment, an existing plain base call, and a base call nested under a condition. The existing call is also worth trying inside a nested SeqKey, to show the descent works. The constructor needs one comparison of its whole output, with the NewName base call still ahead of the body, since it now goes through the shared builder.

@@ -5,7 +5,8 @@
  * Frame. apply adjoins that frame to the closure's environment, and the expander reads the
  * bindings back by keyword while building output with constructors looked up in the same
  * environment. Before building, the expanders run a second match over the bound body to decide
- * whether it is kept or replaced by an empty segment.
+ * whether it is kept or dropped. The NewName and FinalizeName forms also call the same member of
+ * the base class.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -309,14 +310,25 @@
 		/// Builds a VbSubDeclKey form with modifiers as a segment of protected and overrides, type
 		/// void, name FinalizeName, empty argument and implements segments, and a SeqKey body. The
 		/// declaration is wrapped in a one-element SeqKey list, consed after the Sch constructor
-		/// and handed to Caret. Of CondMatcher's bindings only BodyQuery is read.
+		/// and handed to Caret. Of CondMatcher's bindings only BodyQuery is read. A call on Base
+		/// dot FinalizeName closes the body unless the bound body already makes one.
 		/// </summary>
 		public Flowable ExpandAltForm(Environment env, Globals globals)
 		{
-			// The body is the bound BodyQuery segment when TestPatternMatchAlt answers FALSE and
-			// an empty Segment when it answers TRUE, so a body made only of RCommentStatement
-			// items is dropped.
-			return env.lookupVariable(KeywordSymbols.Caret).apply(env.lookupVariable(KeywordSymbols.Sch).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(env.lookupVariable(KeywordSymbols.VbSubDeclKey).apply(env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.ProtectedModifierKey).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.OverridesModifierKey).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.VoidKey).apply(Compound.nil, null, globals).crossCons(SexpressionConstants.FinalizeName.crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(((TestPatternMatchAlt(env, globals).getHead() == Globals.FALSE) ? env.lookupVariable(KeywordSymbols.BodyQuery) : env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals)).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+			var seq = env.lookupVariable(KeywordSymbols.SeqKey);
+			var baseCall = BuildBaseCall(new Compound(SexpressionConstants.FinalizeName, Compound.nil), env, globals);
+			Flowable body = null;
+			// A body made only of RCommentStatement items is dropped, which leaves the base call
+			// alone. Any other body is kept as one sequence, with the base call after it.
+			if (TestPatternMatchAlt(env, globals).getHead() != Globals.FALSE)
+				body = seq.apply(baseCall.crossCons(Compound.nil), null, globals);
+			else
+			{
+				body = seq.apply(env.lookupVariable(KeywordSymbols.BodyQuery).crossAppend(Compound.nil), null, globals);
+				if (!BodyCallsBaseFinalize(env))
+					body = seq.apply(body.crossCons(baseCall.crossCons(Compound.nil)), null, globals);
+			}
+			return env.lookupVariable(KeywordSymbols.Caret).apply(env.lookupVariable(KeywordSymbols.Sch).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(env.lookupVariable(KeywordSymbols.VbSubDeclKey).apply(env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.ProtectedModifierKey).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.OverridesModifierKey).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.VoidKey).apply(Compound.nil, null, globals).crossCons(SexpressionConstants.FinalizeName.crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(body.crossCons(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -336,6 +348,28 @@
 			return Globals.FALSE;
 		}
 
+		/// <summary>
+		/// Tells whether the bound body already calls Base dot FinalizeName as a statement of its
+		/// own, directly or in nested SeqKey forms. A call under any other form may never run, so
+		/// it does not count.
+		/// </summary>
+		public bool BodyCallsBaseFinalize(Environment env)
+		{
+			Sexp body = env.lookupVariable(KeywordSymbols.BodyQuery).getHead();
+			return body is SegmentAtom && ListCallsBaseFinalize(((SegmentAtom)body).segmentValue());
+		}
+
+		public bool ListCallsBaseFinalize(Compound exp)
+		{
+			for (; Compound.nil != exp; exp = exp.cdr)
+			{
+				Sexp seq = WfeHelper.wfeFunctorCheckExpression(exp.car, KeywordSymbols.SeqKey);
+				if (seq == null ? IsBaseFinalizeCall(exp.car) : ListCallsBaseFinalize(((Compound)seq).cdr))
+					return true;
+			}
+			return false;
+		}
+
 		public Flowable MatchSegmentAlt(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return (exp is SegmentAtom) ? MatchSegmentListAlt(((SegmentAtom)exp).segmentValue(), cframe, env, globals) : KStream.theEmptyStream;
@@ -415,6 +449,25 @@
 		{
 			return (Compound.nil == exp) ?
 				cframe : KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Recognises the form that BuildBaseCall produces for FinalizeName.
+		/// </summary>
+		public bool IsBaseFinalizeCall(Sexp exp)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.FuncallKey)) == null)
+				return false;
+			var call = ((Compound)exp).cdr;
+			if (Compound.nil == call || (exp = WfeHelper.wfeFunctorCheckExpression(call.car, KeywordSymbols.DotKey)) == null)
+				return false;
+			var dot = ((Compound)exp).cdr;
+			if (Compound.nil == dot || Compound.nil == dot.cdr || WfeHelper.wfeFunctorCheckExpression(dot.car, KeywordSymbols.BaseKey) == null)
+				return false;
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(dot.cdr.car, KeywordSymbols.IdKey)) == null)
+				return false;
+			var id = ((Compound)exp).cdr;
+			return !(Compound.nil == id || !id.car.equalp(SexpressionConstants.FinalizeName));
 		}
 
 		/// <summary>
@@ -435,9 +488,18 @@
 
 				// crossCons puts the base call in front of the chosen body, which crossAppend
 				// splices in, so the base call comes first.
-				return env.lookupVariable(KeywordSymbols.Caret).apply(env.lookupVariable(KeywordSymbols.Sch).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(env.lookupVariable(KeywordSymbols.VbSubDeclKey).apply(env.lookupVariable(KeywordSymbols.PublicModifierKey).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.VoidKey).apply(Compound.nil, null, globals).crossCons(SexpressionConstants.NewName.crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(env.lookupVariable(KeywordSymbols.FuncallKey).apply(env.lookupVariable(KeywordSymbols.DotKey).apply(env.lookupVariable(KeywordSymbols.BaseKey).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.IdKey).apply(SexpressionConstants.CachedCompound32, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(((TestPatternMatch(env, globals).getHead() == Globals.FALSE) ? env.lookupVariable(KeywordSymbols.BodyQuery) : env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals)).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(KeywordSymbols.Caret).apply(env.lookupVariable(KeywordSymbols.Sch).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(env.lookupVariable(KeywordSymbols.VbSubDeclKey).apply(env.lookupVariable(KeywordSymbols.PublicModifierKey).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.VoidKey).apply(Compound.nil, null, globals).crossCons(SexpressionConstants.NewName.crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.SeqKey).apply(BuildBaseCall(SexpressionConstants.CachedCompound32, env, globals).crossCons(((TestPatternMatch(env, globals).getHead() == Globals.FALSE) ? env.lookupVariable(KeywordSymbols.BodyQuery) : env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals)).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else return ExpandBasicForm(env, globals);
+		}
+
+		/// <summary>
+		/// Builds a call without arguments on Base dot Id, where name is the one-element list
+		/// handed to the IdKey constructor.
+		/// </summary>
+		public Flowable BuildBaseCall(Compound name, Environment env, Globals globals)
+		{
+			return env.lookupVariable(KeywordSymbols.FuncallKey).apply(env.lookupVariable(KeywordSymbols.DotKey).apply(env.lookupVariable(KeywordSymbols.BaseKey).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.IdKey).apply(name, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 		}
 
 		/// <summary>
